The tutorial cube can only be sliced by customer. It has one dimension, Customer, so the summed OrderQuantity from FactInternetSales can be read per customer and nowhere else. The fact table also carries a product key, and that is the obvious second axis.

Please add a Product dimension built from the product table. It should show the product's English name, group products by their colour through a browsable hierarchy, and be linked to the measure group so quantities can be read per product and per colour. The interactive walkthrough should pause for the new step as it does for the others.

Right now the database gets one data source view holding DimCustomer and FactInternetSales, joined on CustomerKey. It gets one dimension, Customer, with a single key attribute called "Name". The cube "Simple" has one measure group with a Sum over OrderQuantity. Its only measure group dimension is the Customer one, tied in through a granularity attribute on FactInternetSales.CustomerKey. Nothing else exists as an axis. Asking the cube for quantity per product is impossible, even though every fact row references a product.

The gap is in the model, not the data. FactInternetSales has a ProductKey and DimProduct holds the product descriptions, but the view never loads DimProduct and never relates it to the fact table. Without that table the view has nothing for a product dimension to bind to. So the work starts in the view and runs through the dimension, the cube and the walkthrough in Main.

In the view method I load DimProduct the same way as the other two tables: a TableDirect command, an OleDbDataAdapter, and FillSchema into dsv.Schema under the name "DimProduct". Then I add a relation from DimProduct.ProductKey as parent to FactInternetSales.ProductKey as child, the same pattern as the customer relation. There is one trap. The method reuses the local dt for each FillSchema call, so after loading DimProduct, dt[0] is the product table and no longer the fact table. I take the fact side through dchild.Table, since dchild is still the fact table's CustomerKey column. That avoids depending on how FillSchema names the table. It also has to happen before con.Close() and before dsv.Update(), so the relation reaches the server with the rest of the schema. Both tables sit in the same Schema DataSet, which Relations.Add requires. FillSchema should mark ProductKey as DimProduct's primary key, the same way it does for CustomerKey, so the parent side is unique and the constraint Relations.Add creates is valid.

For the dimension I write a separate method rather than bending erstellenDimension into a parameterised form. The customer dimension has a computed name column and nothing else. The product dimension needs a second attribute, an attribute relationship and a user hierarchy, so a shared helper would take half a dozen parameters and still not fit both cases. The new method follows the existing pattern: dbs.Dimensions.Add("Product"), a Regular type, a DataSourceViewBinding on dsv.ID, and MOLAP storage. Its key attribute binds ProductKey and takes EnglishProductName as its name column. No computed column is needed, because the product name already exists in the table.

I call the key attribute "Name", the same as in Customer, on purpose. The cube code finds the granularity attribute with Attributes.FindByName("Name"). If both dimensions follow that convention, one piece of cube code serves both. If I picked a different name, the cube side would need a per-dimension attribute name, and a wrong lookup would give null and fail on .ID. The comment on the attribute states this dependency so a later rename does not silently break the cube.

The colour grouping is a regular attribute "Color" keyed on DimProduct.Color. I then add it to the key attribute's AttributeRelationships, because each product has exactly one colour. Without that relationship, the hierarchy from Color down to Product would be an unnatural hierarchy and would aggregate less efficiently. The hierarchy "Products by Color" has two levels, Color and Product, which point through SourceAttributeID at the two attributes. Hierarchy and Level come from the same Microsoft.AnalysisServices namespace the file already imports, so no new using is needed. The dimension is then updated and processed, like Customer. It has to be stored before the cube refers to it by ID.

On the cube side, the existing lines that build the RegularMeasureGroupDimension and its granularity attribute are written for Customer alone. A second copy for Product would differ only in the CubeDimension and the fact column. I move those lines into a small private helper that takes the measure group, the cube dimension and the fact key column name. erstellenCube then calls it twice, with "CustomerKey" for Customer and "ProductKey" for Product. The customer link keeps exactly the same objects and values it has today, so the Customer side of the cube does not change. I adjust the comment about granularity, because it currently names only FactInternetSales.CustomerKey.

The cube dimension itself is added with cub.Dimensions.Add("Product"), next to the Customer one. That works because dbs.Dimensions.Add("Product") gives the dimension that same ID. It is the same name-equals-ID assumption the Customer line already relies on. cub.Update(UpdateOptions.ExpandFull) already sends all child objects, so the second measure group dimension goes to the server without any change to that call. The partition's query is "Select * FROM dbo.FactInternetSales", so it already returns ProductKey and needs nothing new.

Main gets one more step. After the customer dimension the prompt now names Customer and asks to confirm the Product dimension. The new method runs, and the existing cube prompt follows, now naming Product. Anyone following the walkthrough presses ENTER once more than before, and two prompt texts change. This is intended, and it keeps the one-pause-per-object rhythm of the tutorial. The order matters: the product dimension must exist before erstellenCube runs, or the Product cube dimension refers to an unknown dimension ID.

Take a fact row with CustomerKey 11000, ProductKey 310 and OrderQuantity 1. Today that row lands in the cube only under the Customer member for key 11000, and the product it belongs to is lost to the model. After the change, the same row adds 1 at the intersection of Customer 11000 and the Product member for key 310. Through the hierarchy it also adds 1 under whatever colour DimProduct lists for product 310. A second row with ProductKey 310 for another customer adds to the same product cell. Today it would only show under its own customer.

The edge cases are mostly about data. Processing would fail if a fact row carried a ProductKey missing from DimProduct. The relation describes the expected join, and in a consistent data warehouse every fact key has a dimension row. A null Color would also be a problem for the Color attribute key. I rely on the product table filling Color for every row; if that ever changes, the attribute would need null handling. The mining structure and model only read DimCustomer, so they are unaffected. The extra table in the view does not touch them.

To verify, I would run the tutorial end to end against the sample database and check several things. The view lists three tables and two relations. The Product dimension processes and shows the Products by Color hierarchy with colours over product names. The cube lists two measure group dimensions, both granularity-bound to the "Name" key attribute. A query of OrderQuantity per product agrees with a plain SUM grouped by ProductKey on FactInternetSales. The customer totals should stay the same as before, which confirms the helper reproduces the old customer link exactly.

@@ -38,7 +38,11 @@
                 c.WriteLine("Die DataSourceView wurde erstellt, zum Erstellen der Dimension bestätigen Sie mit ENTER");
                 c.ReadLine();
                 erstellenDimension(dbs, dsv);
-                c.WriteLine("Die Dimension wurde erstellt, zum Erstellen des Cubes bestätigen Sie mit ENTER");
+                c.WriteLine("Die Dimension Customer wurde erstellt, zum Erstellen der Dimension Product bestätigen Sie mit ENTER");
+                c.ReadLine();
+                // The product dimension has to exist before the cube, which refers to it by ID.
+                erstellenProduktDimension(dbs, dsv);
+                c.WriteLine("Die Dimension Product wurde erstellt, zum Erstellen des Cubes bestätigen Sie mit ENTER");
                 c.ReadLine();
                 erstellenCube(dbs, dsv);
                 c.WriteLine("Der Cube wurde erstellt, zum Erstellen der MiningStructure bestätigen Sie mit ENTER");
@@ -109,6 +113,18 @@
             DataColumn dchild = dt[0].Columns["CustomerKey"];
             //Erzeuge eine Beziehung(Relationship) zwischen DimCustomer.CustomerKey und FactInternetSales.CustomerKey
             dsv.Schema.Relations.Add(dcsource, dchild);
+
+            //Hole ebenfalls Information über die Tabelle DimProduct für die Dimension Product
+            cmd = new System.Data.OleDb.OleDbCommand("DimProduct", con);
+            cmd.CommandType = CommandType.TableDirect;
+            da = new System.Data.OleDb.OleDbDataAdapter(cmd);
+            // dt is reused for DimProduct below, so the fact side is taken from dchild's table,
+            // which is still FactInternetSales.
+            DataColumn dcproductchild = dchild.Table.Columns["ProductKey"];
+            dt = da.FillSchema(dsv.Schema, SchemaType.Mapped, "DimProduct");
+            DataColumn dcproduct = dt[0].Columns["ProductKey"];
+            //Erzeuge eine Beziehung(Relationship) zwischen DimProduct.ProductKey und FactInternetSales.ProductKey
+            dsv.Schema.Relations.Add(dcproduct, dcproductchild);
             con.Close();
             dsv.Update();//Datenübertragung zum Server
             //Database_Update aufrufen, dann erkennt der Server die Datasource-Objeckt als Kind des Database-Objekt, 
@@ -129,6 +145,39 @@
 
             // The dimension must be stored on the server before Process, and before the cube
             // refers to it by name.
+            dim.Update();   //Datenübertragung zum Server (lokale Objekte als Metadaten)
+            dim.Process();  //Process Data in die Metadaten, die Object werden aufgebaut
+        }
+        //Dimension Product mit Farbe und einer Hierarchie Farbe -> Produkt erstellen
+        private static void erstellenProduktDimension(Database dbs, DataSourceView dsv)
+        {
+            Dimension dim = dbs.Dimensions.Add("Product");          //Dimesion Objekt erstellen
+            dim.Type = DimensionType.Regular;                       //regular - Dimesion ist ein reguläre Dimension
+            dim.Source = new DataSourceViewBinding(dsv.ID);         //Dimesion mit der DataSourceView verlinken
+            dim.StorageMode = DimensionStorageMode.Molap;           //MOLAP - verwendet MOLAP (multidimensionaler Atomic Data)
+
+            // The key attribute is called "Name" as in the Customer dimension; the cube looks the
+            // granularity attribute up by that name.
+            DimensionAttribute attrib = dim.Attributes.Add("Name"); //Dimensionattribut(column) erstellen
+            attrib.Usage = AttributeUsage.Key;                       //Primary Key
+            attrib.KeyColumns.Add(new DataItem("DimProduct", "ProductKey")); //Attribut Schlüssel (Key Column)
+            attrib.NameColumn = new DataItem("DimProduct", "EnglishProductName"); //Attrinutname (Name Column)
+
+            //Attribut Farbe (Color) der Produkte
+            DimensionAttribute color = dim.Attributes.Add("Color");
+            color.Usage = AttributeUsage.Regular;
+            color.KeyColumns.Add(new DataItem("DimProduct", "Color"));
+            // Each product has exactly one color, so the key attribute relates to Color; the
+            // hierarchy below rolls products up into colors through this relationship.
+            attrib.AttributeRelationships.Add(color.ID);
+
+            //Hierarchie Farbe -> Produkt
+            Hierarchy hier = dim.Hierarchies.Add("Products by Color");
+            Level level = hier.Levels.Add("Color");
+            level.SourceAttributeID = color.ID;
+            level = hier.Levels.Add("Product");
+            level.SourceAttributeID = attrib.ID;
+
             dim.Update();   //Datenübertragung zum Server (lokale Objekte als Metadaten)
             dim.Process();  //Process Data in die Metadaten, die Object werden aufgebaut
         }
@@ -142,6 +191,7 @@
             cub.StorageMode = StorageMode.Molap;    //Molap - verwendet MOLAP (multidimensionaler Atomic Data)
 
             CubeDimension cubedim = cub.Dimensions.Add("Customer");  //Cubedimension hinzufügen (neue Dimension)
+            CubeDimension produktdim = cub.Dimensions.Add("Product");  //Cubedimension Product hinzufügen
             MeasureGroup mg = cub.MeasureGroups.Add("InternetSalesGroup");
             mg.StorageMode = StorageMode.Molap;  //Am besten wird es auch dieselbe Storagemode wie cube eingestellt
 
@@ -150,14 +200,9 @@
             m.AggregateFunction = AggregationFunction.Sum;  //Sum-Funktion berechnen
             m.Source = new DataItem("FactInternetSales", "OrderQuantity", System.Data.OleDb.OleDbType.Integer);
 
-            //MeasureGroupDimension hinzufügen
-            RegularMeasureGroupDimension measgrpdim = mg.Dimensions.Add(cubedim.ID);
-            //MeasureGroupAttribute als Beziehungen(Relationship) zwischen Fact und Dimension Object erstellen
-            MeasureGroupAttribute measgrpattrib = measgrpdim.Attributes.Add(cubedim.Dimension.Attributes.FindByName("Name").ID);
-            // Granularity ties each fact row to the dimension key through
-            // FactInternetSales.CustomerKey, the fact side of the relation set up in the view.
-            measgrpattrib.Type = MeasureGroupAttributeType.Granularity;  //Treue bzw.Details-Relation
-            measgrpattrib.KeyColumns.Add(new DataItem("FactInternetSales", "CustomerKey"));
+            //MeasureGroupDimensionen hinzufügen: jede Dimension über ihren Schlüssel in der Faktentabelle verbinden
+            verbindenDimension(mg, cubedim, "CustomerKey");
+            verbindenDimension(mg, produktdim, "ProductKey");
 
             //Partition erstellen
             Partition part = mg.Partitions.Add("P1");
@@ -168,6 +213,19 @@
             // ExpandFull sends the measure group, its dimension link and the partition along with
             // the cube; a plain Update would leave those child objects off the server.
             cub.Update(UpdateOptions.ExpandFull); //Datenübertragung zum Server (alle Unterobjekte übertragenden)
+        }
+        //MeasureGroupDimension hinzufügen und über eine Spalte der Faktentabelle mit der Dimension verbinden
+        private static void verbindenDimension(MeasureGroup mg, CubeDimension cubedim, string factKeyColumn)
+        {
+            RegularMeasureGroupDimension measgrpdim = mg.Dimensions.Add(cubedim.ID);
+            //MeasureGroupAttribute als Beziehungen(Relationship) zwischen Fact und Dimension Object erstellen
+            // Every dimension built here names its key attribute "Name"; FindByName returns null
+            // for a dimension that does not, and reading .ID then throws.
+            MeasureGroupAttribute measgrpattrib = measgrpdim.Attributes.Add(cubedim.Dimension.Attributes.FindByName("Name").ID);
+            // Granularity ties each fact row to the dimension key through the given
+            // FactInternetSales column, the fact side of a relation set up in the view.
+            measgrpattrib.Type = MeasureGroupAttributeType.Granularity;  //Treue bzw.Details-Relation
+            measgrpattrib.KeyColumns.Add(new DataItem("FactInternetSales", factKeyColumn));
         }
 
         //Erstellen die gleiche Struktur demn CustomerDescionTree_Modell
